The endpoint that lists a branch's areas always puts the made-up main entrance first, even for a caller that only wants the areas actually stored for the branch, such as a picker for a real area. That caller has to recognise the entry and strip it. Let callers ask for the stored areas alone, while requests that do not ask keep getting the list they get today.

GetAreasByBranch does two things in its try block. It loads the branch's cameras and adds the result of CreateMainEntranceArea, then it awaits the stored areas from the composite service and appends them. The first step is unconditional, and the comment there says as much: the synthetic entry is always the first element of Data. That suits a screen that shows the entrance beside the areas. It is awkward for anything that treats every element as a stored area, because the entry's ID is the branch id and not the id of an area row. Such a caller has to drop the first element by position or by name, and the camera lookup is done for an entry it throws away.

I want the choice to belong to the request, so the action gets an optional includeMainEntrance parameter that defaults to true. A separate endpoint for stored areas would repeat the whole try, catch and response shape for the sake of one skipped step. Removing the entry from the result afterwards would still pay for building it. Putting the condition around both the camera lookup and the Add call is the smallest form, and nothing after that block needs the cameras, since the stored areas are fetched by branchId alone.

Take branch 12 with stored areas 40 and 41. Today a request with branchId=12 yields three elements with IDs 12, 40 and 41. With the new parameter omitted or true it still yields those three in that order. With includeMainEntrance=false it yields 40 and 41, and neither the cameras nor the entrance is built. A branch with no stored areas gives one element by default and an empty list with false, which is the honest answer for a caller that wants stored areas only.

One difference shows on failure. If fetching the stored areas throws, the list already holds the entrance in the default case, whereas with false it is still empty. Conversely, a fault in the camera lookup or in building the entrance can no longer spoil a request that did not want the entrance. MVC uses a parameter's default when the request carries no value, so existing URLs need no change. The callers I know of elsewhere in the program use this controller for language syncing and the firmware check, so the longer signature does not touch them.

Two comments stop being true and have to move with the code: the overview at the top, which says this endpoint puts the entrance ahead of the stored areas without qualification, and the "always the first element" remark. A test should pin that omitting the parameter and passing true give the same list with the entrance first, that false returns exactly the stored areas in the service's order, and that false never calls GetAllCamerasByBranchId.

@@ -4,7 +4,8 @@
  * with their areas, camera lines and cameras into view models. CreateMainEntranceArea builds a
  * synthetic "Main Entrance" area for each branch from that branch's cameras, and
  * AreaConfiguration, GetAreaConfigurationSettingsByBranch and GetAreasByBranch all put it ahead of
- * the stored areas. Each JSON endpoint returns an anonymous object with IsSuccessful and
+ * the stored areas; GetAreasByBranch leaves it out when includeMainEntrance is false.
+ * Each JSON endpoint returns an anonymous object with IsSuccessful and
  * ErrorMessage, and any exception thrown inside its try block is caught and turned into that
  * message rather than an HTTP error.
  */
@@ -326,8 +327,17 @@
             return jsonResult;
         }
 
+        /// <summary>
+        /// Returns the areas of a branch, by default with the synthetic main entrance ahead of the
+        /// stored areas.
+        /// </summary>
+        /// <param name="branchId">The branch whose areas are listed</param>
+        /// <param name="includeMainEntrance">
+        /// False returns only the stored areas, for callers that need every ID in Data to be the id
+        /// of a stored area. True, the default, keeps the main entrance as the first element.
+        /// </param>
         [HttpGet]
-        public async Task<JsonResult> GetAreasByBranch(long branchId)
+        public async Task<JsonResult> GetAreasByBranch(long branchId, bool includeMainEntrance = true)
         {
             bool IsSuccessful = false;
             string ErrorMessage = "";
@@ -335,10 +345,15 @@
             try
             {
 
-                var cameras = ffCameraService.GetAllCamerasByBranchId(branchId);
-                // The synthetic main entrance is always the first element of Data when the call
-                // succeeds.
-                result.Add(CreateMainEntranceArea(branchId,cameras));
+                // The cameras are only needed to build the main entrance, so they are not loaded
+                // when the caller asks for the stored areas alone.
+                if (includeMainEntrance)
+                {
+                    var cameras = ffCameraService.GetAllCamerasByBranchId(branchId);
+                    // When included, the synthetic main entrance is always the first element of
+                    // Data. Its ID is the branch id, not the id of a stored area.
+                    result.Add(CreateMainEntranceArea(branchId, cameras));
+                }
 
                 var areas = await ffCompositeService.GetAreasByBranch(branchId);
                 result.AddRange(areas);
